Export settings loaded from the parameter store are trusted as they come. Only the last save directory is checked after loading. A damaged or hand-changed store can leave an image quality outside 1 to 100, a frame rate outside 0.1 to 100 or not a number at all, an annotation font size of zero or less, or a corner position that does not exist. Each reader then has to defend itself. After loading, such values should be usable: numbers brought into range, meaningless ones back to their defaults, with a trace message naming each corrected setting. Valid settings and the stored format must stay as they are.

The settings object already accepts that what comes out of the store may not be usable, but it acts on that for one value only. At the end of OnSerialize, when the archive is not storing, a missing m_LastSaveDirectory is replaced by the default save path. Quality is read a few lines above that block and simply kept, whatever integer the store holds. The class description says all settings pass through the same archive, with enums converted to ints, so the frame rate and the annotation positions are in the same situation.

The callers show that this matters. The image export dialog limits Quality to between 1 and 100 before giving it to its numeric control, and the movie dialog limits LastFrameRate to between 0.1 and 100. Those limits are knowledge about the setting, yet they live in the consumers. Any other code that reads Quality straight from the instance gets the raw number, and probably some export code does exactly that.

Take a stored Quality of 250. Under the present lines the field is 250 after loading; the image dialog displays 100, while a direct reader sees 250. With the new lines Quality is 100 as soon as loading ends, and both agree. A stored value of -5 becomes 1, which is again what the dialog's own limiting gives, so nothing a user sees in that dialog moves.

The frame rate has a worse case. If the stored double is NaN, the dialog's Math.Min and Math.Max both pass the NaN through, and the cast to decimal throws an OverflowException. Clamping inside the settings class with the same two calls would inherit that hole, so NaN has to be tested first. It carries no hint of what was meant, so it goes to the default of 3. Infinities do have a direction and clamp normally: positive infinity gives 100 and negative infinity gives 0.1.

Annotations need a different rule. A FontSize of 0 is what an AnnotationInfo holds when nobody assigned it, as the comment on Empty says, and a font cannot be created with a size of zero or less. Clamping to 1 would be legal but unreadable, so a size below 1 goes back to 12, the size the shorter constructors use. I set no upper limit, because nothing here says which large size is too large, and inventing one could shrink a size somebody chose.

Position is an enum rebuilt from an int, and a C# cast accepts any int. A stored 999 would become a MarkerEntryDockingLocations value that matches no member, and layout code that switches on it would probably skip the annotation or put it somewhere odd. Enum.IsDefined answers the question directly. The replacement should be the corner that Reset gives to that particular annotation, not one common corner, since otherwise several damaged entries would land on top of each other.

One assumption there needs checking: Enum.IsDefined rejects combined values of a flags enum. Reset uses only single named corners, so this is probably a plain enumeration, but I want to confirm it before relying on it. Colors I leave alone on purpose. Every int is a valid ARGB value, and a fully transparent background can be a deliberate choice, so there is no value I could safely call wrong.

As for where the work belongs, I considered turning Quality and LastFrameRate into properties that clamp in their setters. They are public fields, though, and a field passed by ref, as Quality is to the archive, cannot simply become a property. Setters would also change what callers may assign at run time, which is not the problem here. The problem is data coming from outside, and the block that runs after loading is already the point where that data is judged.

So that block becomes a single call to RepairLoadedValues, still made only when the archive is not storing. It handles the directory first, then quality, frame rate and the four annotations. When the archive is storing, nothing is corrected and the fields are written as they stand. No key, type or version number changes, so an existing store loads as before, and a repaired value reaches the store only with the next ordinary save.

The directory rule currently exists twice, once in the LastSaveDirectory getter and once after loading, with the same condition and the same assignment. Since the second copy has to move anyway, I put the rule in ReplaceMissingSaveDirectory and let both places call it. The getter still checks on every read and still returns the default path for a null, empty or vanished directory. I do not trace this one, because a deleted folder is ordinary life and not a damaged setting.

The defaults need one home as well. Reset spells out 3, 100 and the four corners, and two constructors spell out 12. If the repair had its own copies, a later change to Reset could leave the two disagreeing without anyone noticing. Named constants used by Reset, the constructors, the Quality initializer and the repair avoid that, with exactly the values that stand there now. The ranges are public, so the dialogs can adopt them later; the defaults stay private.

AnnotationInfo is a struct, which makes it easy to repair a copy and lose the result. The Repair method changes its own fields, and RepairAnnotation takes the value by ref, so each call from RepairLoadedValues works on the real field. It reports whether it changed anything, so an untouched annotation stays silent. Show and both colors are never assigned in it, so a visible time stamp with a broken font size remains visible in its own colors.

A silent correction would be hard to explain to someone looking at a changed setting, so each repaired setting produces one line through DebugSystem.Trace, which the class already uses for a version mismatch. For numbers the comparison of the value before and after decides whether to trace. That also works for NaN, because 3 differs from NaN under the inequality operator.

Tests should load through an archive and pin the limits exactly: quality 0, 1, 100 and 101 give 1, 1, 100 and 100; frame rate 0.1 and 100 survive untouched, while NaN gives 3. For annotations, a font size of 1 stays and 0 gives 12, and an undefined position in the dimension data entry gives TopRight, not TopLeft. One more test should store an out-of-range quality and check that storing neither alters the field nor writes a corrected number.

@@ -3,7 +3,8 @@
  * ImageProcessing/Export section of the parameter store. OnSerialize reads or writes the settings
  * through one archive, converting enums and colors to ints and splitting each AnnotationInfo into
  * five named entries. Reset supplies defaults. The last save directory falls back to the default
- * save path whenever it does not exist, both after loading and on every read.
+ * save path whenever it does not exist, both after loading and on every read. Loaded numbers and
+ * annotation entries that are out of range are repaired once, directly after loading.
  */
 using System;
 using SoftwarePatterns;
@@ -20,12 +21,7 @@
 		{
 			get
 			{
-				// Directory.Exists is false for null or empty strings, so an unset value also
-				// falls back to the default path.
-				if (!System.IO.Directory.Exists(m_LastSaveDirectory))
-				{
-					m_LastSaveDirectory = CommonDataStructures.AppEnvironment.GetDefaultSavePath();
-				}
+				ReplaceMissingSaveDirectory();
 				return m_LastSaveDirectory;
 			}
 
@@ -35,7 +31,24 @@
 			}
 		}
 
-		public int Quality = 100;
+		/// <summary>
+		/// Accepted ranges; a loaded value outside its range is moved to the nearer limit.
+		/// </summary>
+		public const int MinQuality = 1;
+		public const int MaxQuality = 100;
+		public const double MinFrameRate = 0.1;
+		public const double MaxFrameRate = 100.0;
+
+		// Defaults shared by Reset, the AnnotationInfo constructors and the repair after loading.
+		private const int DefaultQuality = 100;
+		private const double DefaultFrameRate = 3;
+		private const int DefaultFontSize = 12;
+		private const MarkerEntryDockingLocations DefaultTimeStampPosition = MarkerEntryDockingLocations.TopLeft;
+		private const MarkerEntryDockingLocations DefaultRelativeTimeStampPosition = MarkerEntryDockingLocations.BottomLeft;
+		private const MarkerEntryDockingLocations DefaultMicronScalePosition = MarkerEntryDockingLocations.BottomRight;
+		private const MarkerEntryDockingLocations DefaultDimensionDataPosition = MarkerEntryDockingLocations.TopRight;
+
+		public int Quality = DefaultQuality;
         public double LastFrameRate;
         public AnnotationInfo TimeStampInfo;
         public AnnotationInfo RelativeTimeStampInfo;
@@ -69,7 +82,7 @@
                     this.Position = Position;
                     this.Color = Color;
                     BackColor = Color.Black;
-	    	    FontSize = 12;
+	    	    FontSize = DefaultFontSize;
                 }
 
  	        public AnnotationInfo(bool Show, MarkerEntryDockingLocations Position, Color Color, Color BColor)
@@ -78,7 +91,7 @@
                     this.Position = Position;
                     this.Color = Color;
                     BackColor = BColor;
-	    	    FontSize = 12;
+	    	    FontSize = DefaultFontSize;
                 }
 
          	public AnnotationInfo(bool Show, MarkerEntryDockingLocations Position, Color Color, Color BColor, int fontSize)
@@ -95,6 +108,26 @@
                     /// FontSize 0.
                     /// </summary>
                     public static AnnotationInfo Empty;
+
+                /// <summary>
+                /// Replaces an undefined Position by defaultPosition and a FontSize below 1 by the
+                /// default size. Returns true if anything was replaced.
+                /// </summary>
+                internal bool Repair(MarkerEntryDockingLocations defaultPosition)
+                {
+                    bool repaired = false;
+                    if (!Enum.IsDefined(typeof(MarkerEntryDockingLocations), Position))
+                    {
+                        Position = defaultPosition;
+                        repaired = true;
+                    }
+                    if (FontSize < 1)
+                    {
+                        FontSize = DefaultFontSize;
+                        repaired = true;
+                    }
+                    return repaired;
+                }
         }
 
 		/// <summary>
@@ -147,6 +180,55 @@
 		    SerializeParam(ar, Name + "BackColor", ref Value.BackColor);
 	    	ar.SerializeParam(Name + "FontSize", ref Value.FontSize);
         }
+
+		private void ReplaceMissingSaveDirectory()
+		{
+			// Directory.Exists is false for null or empty strings, so an unset value also
+			// falls back to the default path.
+			if (!System.IO.Directory.Exists(m_LastSaveDirectory))
+			{
+				m_LastSaveDirectory = CommonDataStructures.AppEnvironment.GetDefaultSavePath();
+			}
+		}
+
+		private void TraceRepair(string Name)
+		{
+			DebugSystem.Trace("Repaired stored " + Name + " in " + this.GetType().ToString() + "::OnSerialize\r\n");
+		}
+
+		private void RepairAnnotation(string Name, ref AnnotationInfo Value, MarkerEntryDockingLocations defaultPosition)
+		{
+			if (Value.Repair(defaultPosition))
+				TraceRepair(Name);
+		}
+
+		/// <summary>
+		/// Makes every loaded value usable. Valid values are left untouched; each repaired number
+		/// or annotation is traced by name.
+		/// </summary>
+		private void RepairLoadedValues()
+		{
+			ReplaceMissingSaveDirectory();
+
+			int loadedQuality = Quality;
+			Quality = Math.Max(MinQuality, Math.Min(MaxQuality, loadedQuality));
+			if (Quality != loadedQuality)
+				TraceRepair("Quality");
+
+			// NaN passes through Math.Min and Math.Max, so it needs its own test.
+			double loadedFrameRate = LastFrameRate;
+			if (double.IsNaN(loadedFrameRate))
+				LastFrameRate = DefaultFrameRate;
+			else
+				LastFrameRate = Math.Max(MinFrameRate, Math.Min(MaxFrameRate, loadedFrameRate));
+			if (LastFrameRate != loadedFrameRate)
+				TraceRepair("LastFrameRate");
+
+			RepairAnnotation("TimeStamp", ref TimeStampInfo, DefaultTimeStampPosition);
+			RepairAnnotation("RelativeTimeStamp", ref RelativeTimeStampInfo, DefaultRelativeTimeStampPosition);
+			RepairAnnotation("MicronScale", ref MicronScaleInfo, DefaultMicronScalePosition);
+			RepairAnnotation("DimensionData", ref DimensionDataInfo, DefaultDimensionDataPosition);
+		}
 
 		public override void OnSerialize(ParameterSafeArchive ar)
 		{
@@ -169,10 +251,10 @@
 			ar.SerializeParam("Quality", ref Quality);
             ar.SerializeParam("ExportLUT", ref ExportLUT);
             
-			// Only after loading: a stored directory that no longer exists is replaced at once.
-			if (!ar.IsStoring && !System.IO.Directory.Exists(m_LastSaveDirectory))
-			{
-				m_LastSaveDirectory = CommonDataStructures.AppEnvironment.GetDefaultSavePath();
+			// Only after loading: storing writes the current values as they are.
+			if (!ar.IsStoring)
+			{
+				RepairLoadedValues();
 			}
 		}
 
@@ -181,11 +263,11 @@
 			// Defaults: frame rate 3, quality 100, and all four annotations hidden and white, one
 			// in each corner.
 			LastSaveDirectory = CommonDataStructures.AppEnvironment.GetDefaultSavePath();
-			LastFrameRate = 3;
-			TimeStampInfo = new AnnotationInfo(false, MarkerEntryDockingLocations.TopLeft, Color.White);
-			RelativeTimeStampInfo = new AnnotationInfo(false, MarkerEntryDockingLocations.BottomLeft, Color.White);
-			MicronScaleInfo = new AnnotationInfo(false, MarkerEntryDockingLocations.BottomRight, Color.White);
-			DimensionDataInfo = new AnnotationInfo(false, MarkerEntryDockingLocations.TopRight, Color.White);
+			LastFrameRate = DefaultFrameRate;
+			TimeStampInfo = new AnnotationInfo(false, DefaultTimeStampPosition, Color.White);
+			RelativeTimeStampInfo = new AnnotationInfo(false, DefaultRelativeTimeStampPosition, Color.White);
+			MicronScaleInfo = new AnnotationInfo(false, DefaultMicronScalePosition, Color.White);
+			DimensionDataInfo = new AnnotationInfo(false, DefaultDimensionDataPosition, Color.White);
 			OverlayChannels = true;
 			UseAVICompression = true;
 			UseStoredAnnotations = true;
@@ -194,7 +276,7 @@
 			RAWImage = true;
 			ExportLUT = true;
 			UseDirectories = true;
-			Quality = 100;
+			Quality = DefaultQuality;
 		}
 	}
 }
